The combo box builder accepts settings that cannot give a usable box, then draws broken geometry or fails obscurely. A width that is zero, negative or not finite should be refused when it is given, as should a null or empty sub-header text. The visible-row maximum should never end up below one, whether the caller asked for less or the header sits too low on the canvas. A sub-header without entries must not become the default selection. Building a box with nothing to select should fail with a clear message, while corner queries before any option exists should work.

The builder takes most of its numbers on trust. Width stores whatever double it receives and sets WidthIsSet, MaxNumberVisibleDropDownOption stores any integer, and AddSubHeader passes its text straight to the sub-header. Create then works from those values, so a bad one is noticed late, or never, and the place where it shows is far from the call that caused it.

Width is the plainest case. Once WidthIsSet is true, SetWidth returns early, so the given number is never corrected by a measurement. With Width(-40) the present code keeps -40 as ComboBoxWidth, and a box measured from its left edge would end 40 units to the left of where it starts. With NaN every coordinate that uses the width becomes NaN. No sensible replacement can be guessed for such a value, so I want an ArgumentOutOfRangeException at the call, carrying the value.

The form of that test matters a little. NaN makes every ordering comparison false, so checking whether the width is at most zero would let NaN through. I therefore ask whether zero is less than the width and negate the answer, with a separate check for infinity. Width(40) passes and is stored as before; 0, -40, NaN and both infinities are refused before ComboBoxWidth or WidthIsSet is touched, so a caller who catches the exception still has the builder in its earlier state.

For the row maximum I prefer clamping to throwing. The minimum next to it already turns anything below 2 into 2 without complaint, and two neighbouring settings that treat small numbers differently would be awkward to explain. A maximum of 1 is the smallest that still shows something to pick, so MaxNumberVisibleDropDownOption(0) and MaxNumberVisibleDropDownOption(-3) both end at 1, while 1 and everything above it are kept as given.

Create can undo that by itself, though, so clamping the setter is not enough. When a minimum is set, it counts the rows between the bottom of the header and the lower edge of the canvas, and either caps the maximum with that count or replaces the maximum by it. Nothing stops the count from being zero or negative when the header sits low.

Take a row height of 8, a canvas bottom at 40, a minimum of 3 and a maximum of 5. A header bottom at 43 gives 3 / 8, which floors to 0, and the smaller of 5 and 0 is 0. A header bottom at 30 gives -10 / 8, which floors to -2, and the maximum becomes -2. DropDownCreator takes the smaller of the option count and this maximum, so it can receive a negative row count. With a floor of one on the available rows, both positions give 1.

Ordinary positions must keep their results. A header bottom at 100 with the same canvas and row height gives floor(60 / 8) = 7. With a minimum of 3 and a maximum of 5, the maximum stays 5; with a minimum of 6, the 7 replaces it, even though it is larger. I keep that distinction and only raise the measured count. One row may then cross the canvas edge, which I accept, because a drop-down that offers nothing is worse and refusing a low header outright would be a much harsher rule.

This measurement looks only below the header, whichever way the box opens. For a box that drops upwards the space above would be the better measure, but that needs the upper edge of the canvas and is a separate question of layout. The floor at least stops such a box from losing all its rows when it stands near the bottom.

The default selection has a quieter flaw. When SelectedGuid is empty, Create gathers every top-level entry whose Options is empty, then the children of those that have some, and takes the first. A sub-header to which nobody has added anything also has an empty Options list, so it lands in the first group. Given an empty sub-header "Fruit" followed by a plain option "Apple", the present code stores the Guid of "Fruit". An option compares SelectedGuid with its own Guid to decide whether it is the selected one, so "Apple" does not count as selected, and the box probably opens with no valid choice.

I leave sub-headers without entries out of the candidates, by type, since AddSubHeader is what puts them in the list and their type is known there. In the example "Apple" becomes the default. The order stays otherwise the same: plain top-level options first, then the children of entries that have them, even if a filled sub-header was added earlier. A default picked explicitly is still respected, because the choice is only made when SelectedGuid is empty.

That candidate list also answers whether there is anything to select at all. Today a box with no options and no explicit width dies in Options.Max inside SetWidth, and one with an explicit width dies in First, both with a generic message about an empty sequence. Checking the candidates at the start of Create lets me throw an InvalidOperationException that names the header. The exception type is the one LINQ already throws for those cases. A box that holds only empty sub-headers is new to this failure: it gets past the selection today, and I consider it just as unusable.

SetWidth needs its own care, because it is not called only from Create. The geometry methods rely on it as well, and a corner may be asked for while the chain is still adding options. Falling back to zero when there are no texts lets the header width decide, so the box has a reasonable provisional size. Later calls measure again, so the width grows once options wider than the header arrive. The strict check belongs in Create, where an empty box is final, and not in a method that merely measures.

AddSubHeader should follow AddOption, which already rejects a null or empty value with an ArgumentException. A sub-header with no text is a blank row that nobody can read, and a null would travel on into code that probably measures it. I use the same exception type and a message in the same wording, and the check runs before the sub-header is built, so a refused one never reaches Options. Whitespace stays allowed, as it is for options.

Tests should pin the boundaries. Width needs 0, a negative, NaN, infinity and a small positive value; the maximum needs -3, 0, 1 and 5. Create needs a header just above and one below the canvas bottom with a minimum set, plus one with ample room to show that the limit is unchanged. For the selection I would cover an empty sub-header before an option, only empty sub-headers, no entries at all, and an explicit default. A corner query before the first option should return a box as wide as the header requires.

@@ -4,8 +4,9 @@
  * must come before AddOption, because Header creates the DropDownCreator that each new option
  * receives. Every rectangle is derived from the anchor, the alignment offset, the width and the
  * drop-down row height, and the geometry methods call SetWidth first so that a width measured from
- * text is ready. Create settles the row limits and the default selection, builds the hidden open
- * layer, hands the header rectangle to the drop-down and lets it create the rows.
+ * text is ready. Create refuses a box with nothing to select, settles the row limits and the
+ * default selection, builds the hidden open layer, hands the header rectangle to the drop-down and
+ * lets it create the rows. Unusable widths and empty texts are refused by the step that gets them.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +52,15 @@
         public bool WidthIsSet { get; private set; }
         public ComboBoxDirection ComboBoxDirection { get; private set; } = ComboBoxDirection.Down;
         /// <summary>
-        /// Upper bound on the rows counted by LocationOptionCount; Create may lower it to the
-        /// number of rows that fit below the header.
+        /// Upper bound on the rows counted by LocationOptionCount; Create may change it to the
+        /// number of rows that fit below the header. It never falls below
+        /// LeastVisibleDropDownOptions.
         /// </summary>
         internal int SetMaxNumberVisibleDropDownOption { get; private set; } = 5;
+        /// <summary>
+        /// A drop-down that shows no row offers nothing to pick, so one row is the least allowed.
+        /// </summary>
+        private const int LeastVisibleDropDownOptions = 1;
         /// <summary>
         /// -1 marks the minimum as unset. The setter clamps any value to at least 2, so the checks
         /// for 1 &lt; value tell a set value from the unset one.
@@ -101,6 +107,14 @@
 
         public IComboBoxBuilder Width(double inputWidth)
         {
+            // Every rectangle is derived from the width, so a zero, negative or non-finite value
+            // would collapse or mirror the box. NaN fails each comparison, hence the negated test.
+            if (!(0 < inputWidth) || double.IsInfinity(inputWidth))
+            {
+                throw new ArgumentOutOfRangeException(nameof(inputWidth), inputWidth,
+                    "ComboBox width must be a finite number greater than zero");
+            }
+
             ComboBoxWidth = inputWidth;
             WidthIsSet = true;
             return this;
@@ -108,7 +122,9 @@
 
         public IComboBoxBuilder MaxNumberVisibleDropDownOption(int max)
         {
-            SetMaxNumberVisibleDropDownOption = max;
+            // Values below 1, including zero and negatives, become 1, in the same way as the
+            // minimum is clamped.
+            SetMaxNumberVisibleDropDownOption = Math.Max(max, LeastVisibleDropDownOptions);
             return this;
         }
 
@@ -125,6 +141,11 @@
 
         public IComboBoxAddOptionBuilder<SubHeader.IComboBoxSubHeaderOpenBuilder> AddSubHeader(string value)
         {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new ArgumentException("ComboBox SubHeader cannot be null or empty");
+            }
+
             var subHeaderBuilder = new SubHeader.ComboBoxSubHeaderBuilder(this, value);
             Options.Add(subHeaderBuilder);
             return subHeaderBuilder;
@@ -269,40 +290,21 @@
 
         public override void Create()
         {
+            // By now the chain is complete, so a box without a selectable option stays unusable.
+            // SetWidth tolerates an empty box, which is why the check stands here.
+            var selectableOptions = SelectableOptions();
+            if (selectableOptions.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    $"ComboBox '{HeaderText}' needs at least one option that can be selected");
+            }
+
             SetWidth();
-            // With a minimum set, the limit follows the space between the header bottom and the
-            // canvas's lower edge. A header bottom at 100, a canvas bottom at 40 and a row height
-            // of 8 give floor(60 / 8) = 7 rows.
-            if (1 < SetMinNumberVisibleDropDownOption) // This is set but not if SetMin == -1
-            {
-                var availableOptions =
-                    Convert.ToInt32(Math.Floor(
-                        (LeftLowerOpenBoxAction().Y -
-                         CanvasObject.CanvasBuilder.LeftLowerCorner(true).Y) /
-                        dropDownCreator.Height));
-                // If the minimum is below the maximum, the maximum only shrinks to the free space.
-                // Otherwise the free space replaces it, even when it is larger.
-                if (SetMinNumberVisibleDropDownOption < SetMaxNumberVisibleDropDownOption)
-                {
-                    SetMaxNumberVisibleDropDownOption =
-                        Math.Min(SetMaxNumberVisibleDropDownOption, availableOptions);
-                }
-                else
-                {
-                    SetMaxNumberVisibleDropDownOption = availableOptions;
-                }
-            }
+            LimitRowsToCanvas();
 
             if (SelectedGuid == Guid.Empty)
             {
-                // Without a default, top-level options with no children come first, then the
-                // children of options that have them. First throws if both groups are empty.
-                var tempList = Options.Where(x => x.Options.Count == 0);
-                var temp2List = Options.Where(x => 0 < x.Options.Count).SelectMany(x => x.Options);
-                var returnList = new List<IComboBoxOption>();
-                returnList.AddRange(tempList);
-                returnList.AddRange(temp2List);
-                SelectedGuid = returnList.First().Guid;
+                SelectedGuid = selectableOptions[0].Guid;
             }
 
             // The open layer is built before the drop-down, whose option actions switch it off by
@@ -349,16 +351,57 @@
             ScaleEverything(scalingFactor);
         }
         
+        private List<IComboBoxOption> SelectableOptions()
+        {
+            // Top-level options with no children come first, then the children of options that
+            // have them. A sub-header without entries has no children either, but it is only a
+            // label, so it is left out.
+            var selectable = new List<IComboBoxOption>();
+            selectable.AddRange(Options.Where(x =>
+                x.Options.Count == 0 && !(x is SubHeader.ComboBoxSubHeaderBuilder)));
+            selectable.AddRange(Options.Where(x => 0 < x.Options.Count).SelectMany(x => x.Options));
+            return selectable;
+        }
+
+        private void LimitRowsToCanvas()
+        {
+            // Without a minimum (-1) the maximum stands as it is.
+            if (SetMinNumberVisibleDropDownOption <= 1)
+            {
+                return;
+            }
+
+            // With a minimum set, the limit follows the space between the header bottom and the
+            // canvas's lower edge. A header bottom at 100, a canvas bottom at 40 and a row height
+            // of 8 give floor(60 / 8) = 7 rows.
+            var availableOptions =
+                Convert.ToInt32(Math.Floor(
+                    (LeftLowerOpenBoxAction().Y -
+                     CanvasObject.CanvasBuilder.LeftLowerCorner(true).Y) /
+                    dropDownCreator.Height));
+            // A header close to the lower edge, or below it, leaves zero or a negative number of
+            // rows. One row is kept even then, although it may cross the edge.
+            availableOptions = Math.Max(availableOptions, LeastVisibleDropDownOptions);
+
+            // If the minimum is below the maximum, the maximum only shrinks to the free space.
+            // Otherwise the free space replaces it, even when it is larger.
+            SetMaxNumberVisibleDropDownOption =
+                SetMinNumberVisibleDropDownOption < SetMaxNumberVisibleDropDownOption
+                    ? Math.Min(SetMaxNumberVisibleDropDownOption, availableOptions)
+                    : availableOptions;
+        }
+
         private void SetWidth()
         {
             // An explicit Width always wins. Otherwise the width is the wider of the widest option
-            // text and the header. Options.Max throws on an empty list.
+            // text and the header. Corners may be asked for before any option is added; the
+            // option width then counts as zero and the header alone decides.
             if (WidthIsSet)
             {
                 return;
             }
 
-            ComboBoxWidth = Options.Max(x => x.TextWidth());
+            ComboBoxWidth = Options.Select(x => x.TextWidth()).DefaultIfEmpty().Max();
             ComboBoxWidth = Math.Max(HeaderWidth(HeaderText), ComboBoxWidth);
         }
 
